In the Inspector, a hunt treasure shows four bare reference slots with no explanation. Designers cannot tell that bobbing and spin values entered on the prefab get replaced, or that an empty scale animation slot means the pickup never counts towards the hunt. The component should explain each slot where it is filled in, with slot names, order and in-game behaviour unchanged.

The four serialized fields, m_parent, m_positionAnimation, m_rotationAnimation and m_scaleAnimation, appear in the Inspector as plain object slots. They look equally important and equally harmless, yet two facts about them matter to whoever builds a treasure prefab, and today both can only be learned by reading the code. The public Initialize writes m_speed, m_amplitudePerAxis and m_rotationSpeedPerAxis from its arguments, so whatever was typed into those components is lost. And when m_scaleAnimation is empty, Animate is never called, so its OnAnimationDone callback never runs and the tracker never hears about the pickup.

Take a prefab whose bobbing component has a speed of 2 while Initialize receives a bobbingSpeed of 0.5. The component ends up at 0.5, and a designer who raises the 2 to 4 sees no difference and no hint why. That result stays 0.5, but hovering over the bobbing slot now says that the typed speed and amplitude are replaced. Likewise, an empty m_scaleAnimation slot still means that the collection goes unreported, but its tooltip says so while the prefab is being built.

I put the explanation in Header and Tooltip attributes because the Inspector is where the mistake is made, and both attributes come with UnityEngine, which is already imported. Reporting the collection straight away when there is no scale animation would also help, but it would change how a hunt progresses, and that is a separate decision from making the present rule readable. Ignoring the passed speeds in favour of the prefab's would likewise change how treasures move. Three headings, for visibility, idle motion and collection, group the slots by when they matter, and the fields keep their order beneath them.

Names, types and access of the fields have to stay exactly as they are. Existing prefabs store references under those names, and the example level's mission setup assigns "m_parent" and "m_positionAnimation" by string. Attributes affect neither. MissionTreasureCage derives from this class, so it gets the same headings and tooltips. It also overrides CollectOnEnter; I expect it still goes through the scale animation, but that has to be checked for the last tooltip to hold there too. Tooltip text must be a compile-time constant, and literals joined with a plus sign qualify, so the longer sentences can wrap in the source.

The risk with text like this is that it drifts from the code it describes. So I leave a short comment beside the assignments in Initialize and another at the scale animation check, each pointing back to the tooltip that depends on it. There is little to pin down in an automated test; a look at the Inspector for both a plain treasure and a cage, confirming that the headings appear and existing references are still filled, covers it.

@@ -11,9 +11,26 @@
 [RequireComponent(typeof(PingPongPositionAnimation))]
 public class MissionTreasure : Collectible
 {
+    [Header("Visibility")]
+    [Tooltip("Required. This object is deactivated when the hunt is set up, so everything that " +
+             "should start hidden must be this object or sit under it.")]
     [SerializeField] protected GameObject               m_parent;
+
+    [Header("Idle motion")]
+    [Tooltip("Required. Makes the treasure bob. " +
+             "The speed and amplitude entered on that component are replaced by the hunt's " +
+             "values when the hunt is set up.")]
     [SerializeField] protected PingPongPositionAnimation m_positionAnimation;
+
+    [Tooltip("Required. Makes the treasure spin. " +
+             "The rotation speed entered on that component is replaced by the hunt's " +
+             "value when the hunt is set up.")]
     [SerializeField] protected RotationAnimation        m_rotationAnimation;
+
+    [Header("Collection")]
+    [Tooltip("Scales the treasure when it is collected. " +
+             "The hunt counts the treasure only once this animation has ended, so if this is " +
+             "left empty the collection is never counted.")]
     [SerializeField] private ScaleAnimation             m_scaleAnimation;
 
     protected float             m_scaleAnimDuration;
@@ -41,6 +58,10 @@
     public void Initialize(MissionTrackerHunt tracker, float bobbingSpeed, Vector3 bobbingAmplitude, Vector3 rotationSpeed, Vector3 collectedScale, float scaleAnimDuration, ParticleSystem collectParticles, ParticleSystem destroyParticles)
     {
         m_tracker               = tracker;
+
+        // These replace whatever was entered on the bobbing and spinning components in the
+        // Inspector. The tooltips on m_positionAnimation and m_rotationAnimation tell designers
+        // so, and have to be kept in step with the values set here.
         m_positionAnimation.m_speed             = bobbingSpeed;
         m_positionAnimation.m_amplitudePerAxis  = bobbingAmplitude;
         m_rotationAnimation.m_rotationSpeedPerAxis = rotationSpeed;
@@ -77,7 +98,8 @@
         }
 
         // Without a ScaleAnimation, OnAnimationDone never runs and the tracker is never told about
-        // this collection.
+        // this collection. The tooltip on m_scaleAnimation warns designers about that, and has to
+        // change if this rule does.
         if (m_scaleAnimation)
             m_scaleAnimation.Animate(transform.localScale, m_collectedTargetScale, m_scaleAnimDuration, OnAnimationDone);
     }
